The zone between hackstart and hackend that pins the ship's drag at dragmin and locks the speed toggle only works for one straight left-to-right pass. If the bounds are set in reverse order, the zone never engages. If the ship is pushed back out of the start of the zone, the toggle stays locked and the drag stays at minimum for good. Entering the zone a second time pins the drag with nothing ever restoring it. A toggle change that arrives during the lock is lost on exit. The zone should lock whenever the ship is inside it and release whenever it is outside.

The drag-lock zone in FixedUpdate is an if/else-if chain that hangs off the dead check. The first arm runs while `transform.position.x` lies strictly between `hackstart` and `hackend`. On the first step there it sets `startedhack`, saves `rig.drag` into `oldDrag` and makes `tog` non-interactable. On every step in that arm it writes `dragmin` into `rig.drag`. The second arm runs only when x is greater than `hackend`, `startedhack` is set and `endedhack` is not. It restores `oldDrag`, unlocks the toggle and sets `endedhack`, so it can never run again.

That chain assumes the ship crosses the zone exactly once, entering at the low bound and leaving past the high bound. Several inputs break that assumption, and each one leaves the ship or the UI in the wrong state.

The first is reversed bounds. The level sets 26 and 30, which is fine. With `hackstart` 30 and `hackend` 26, a ship at x = 28 fails `28 > 30`, so it never locks. It then passes `28 > 26` in the second arm, but `startedhack` is false, so nothing happens there either. The whole feature silently does nothing. Treating the two values as the ends of a span, whichever order they come in, is the forgiving reading of that input. Equal bounds, including the -1 defaults, still describe an empty span and never lock.

The second is leaving backwards. Take the level's 26/30 and a ship that enters at 28 and is then pushed back to 25, by a collision or anything else that moves it. The first arm fails because 25 is not above 26. The second arm fails because 25 is not above 30. The toggle stays locked and `rig.drag` stays at `dragmin` until the ship eventually passes 30, if it ever does.

The third is re-entry. After one normal pass, `endedhack` is true. If the ship comes back into the span, the first arm writes `dragmin` on every step, because it reapplies drag even when `startedhack` is already set. The toggle is not locked again, and the restore arm is dead, so the drag stays at minimum after the ship leaves a second time.

The fourth is a toggle change during the lock. A Unity Toggle raises onValueChanged when its value is set from code even while it is non-interactable, and `ToggleDrag` is wired to that event. During the lock, `ToggleDrag` writes into `rig.drag`, the next step overwrites it with `dragmin`, and the exit restores the drag saved on entry. The player's later choice is thrown away, and the toggle's shown state and the real drag disagree.

All four come from the same cause. The code tracks two one-shot flags instead of the simple fact "is the ship inside the zone right now". I want a single `inhack` state and an inside test computed fresh every step. If the ship is inside and not locked, it locks. If it is outside and locked, it unlocks. While locked, it pins `dragmin`. This handles both directions, any number of passes, and a ship that spawns inside the zone. A ship that jumps over the whole zone in one physics step is never inside, so it never locks, which is the same as today.

For the inside test, I take the min and max of the two bounds on every call instead of swapping the public fields once in Start. Swapping would rewrite values that a level or the inspector set. Computing it each step also keeps working if a level changes the bounds while the game runs. The comparison stays strict on both ends, as it is now.

For the toggle-during-lock case, `ToggleDrag` should check `inhack`. While locked it stores the chosen drag in `oldDrag` and returns without touching `rig.drag`. Outside the zone it behaves exactly as now, choosing `dragmin` when pressed and `dragmax` when released. `oldDrag` then means "the drag to apply when the lock ends", and leaving the zone applies it.

Lock and unlock each move into a small private method that sets the flag, saves or restores the drag, and flips `tog.interactable`. `startedhack` and `endedhack` go away. They are private and nothing outside the class can depend on them. `oldDrag` keeps its name with a sharper meaning.

The dead branch still returns first, so a ship that dies inside the zone keeps its toggle locked, as today. While dead, `ToggleDrag` only updates `oldDrag` instead of setting drag on a kinematic body, which makes no visible difference. The health sprites, the shooting and the per-step clearing of `tapped` stay exactly as they are.

There is one small visible boundary change. Today, at exactly x == `hackend`, neither arm runs and the lock holds for that step. With the new test, that point is outside the zone, so the lock releases there, one step earlier at most. With 26/30, a ship stepping from 29.9 to 30.0 now unlocks at 30.0 instead of at the next step past 30. At the start bound, x == 26 was not locked before and is not locked now.

I also want to fix the header comment so it says the bounds may come in either order and that the lock ends whenever the ship leaves the span.

Tests should pin these cases. Put the bounds at 30/26 and the ship at 28: the toggle is non-interactable and the drag equals `dragmin`. With 26/30, enter at 28 and then move to 25: the toggle is interactable again and the drag is back to the saved value. Enter, leave, and re-enter: the toggle locks again and unlocks on the second exit. Call `ToggleDrag(false)` while locked: the drag stays `dragmin` inside and becomes `dragmax` after leaving. The existing checks on starting velocity, damage sprites and `CollectSailor` do not touch this code and should keep passing.

@@ -2,8 +2,9 @@
  * Moves the player ship with a 2D rigidbody, switching its drag between two values to change
  * speed, and fires hook projectiles toward taps. Awake caches the rigidbody before Start sets the
  * starting velocity. Update only records taps; FixedUpdate uses them, advances a shoot cooldown,
- * forces minimum drag and locks the drag toggle inside an x range, and picks a damage sprite from
- * Health. Once health reaches zero, the ship turns kinematic and sinks.
+ * forces minimum drag and locks the drag toggle inside an x range (bounds in either order), releasing
+ * it whenever the ship leaves that range, and picks a damage sprite from Health. Once health reaches
+ * zero, the ship turns kinematic and sinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,12 @@
     public GameObject tapEffectPrefab;
 
     public bool dead = false;
+    // Drag to apply when the ship leaves the hack range: saved on entry and replaced by any
+    // ToggleDrag call made while the range holds the drag at dragmin.
     float oldDrag;
-    bool startedhack = false;
-    bool endedhack = false;
+    // True while the ship is inside the hack range and the toggle is locked. The range may be
+    // entered and left any number of times, from either side.
+    bool inhack = false;
     public GameObject toggle;
     Toggle tog;
     public int sailorcount = 0;
@@ -75,7 +79,15 @@
     public void ToggleDrag(bool pressed)
     {
         // Pressed selects dragmin, so the ship loses speed more slowly; released selects dragmax.
-        rig.drag = pressed ? dragmin : dragmax;
+        float drag = pressed ? dragmin : dragmax;
+        if (inhack)
+        {
+            // The hack range owns the drag while the ship is inside it; remember the choice so
+            // leaving the range applies it instead of the drag saved on entry.
+            oldDrag = drag;
+            return;
+        }
+        rig.drag = drag;
     }
 
     void FixedUpdate()
@@ -89,27 +101,21 @@
             this.transform.position += Time.fixedDeltaTime * new Vector3(0, -1);
             return;
         }
-        else if (this.transform.position.x > hackstart &&
-            this.transform.position.x < hackend)
-        {
-            // The first step in the range saves the current drag and locks the toggle; later steps
-            // only reapply dragmin.
-            if (!startedhack)
-            {
-                startedhack = true;
-                oldDrag = rig.drag;
-                tog.interactable = false;
-            }
-
+
+        // Entering the range from either side saves the drag and locks the toggle; leaving it from
+        // either side restores the drag and unlocks the toggle. Steps inside reapply dragmin.
+        bool insideHack = InHackRange(this.transform.position.x);
+        if (insideHack && !inhack)
+        {
+            EnterHack();
+        }
+        else if (!insideHack && inhack)
+        {
+            LeaveHack();
+        }
+        if (inhack)
+        {
             rig.drag = dragmin;
-        }
-        else if (this.transform.position.x > hackend && startedhack && !endedhack)
-        {
-            // Runs once, on the first step past hackend after entering the range, and restores the
-            // drag saved on entry.
-            endedhack = true;
-            rig.drag = oldDrag;
-            tog.interactable = true;
         }
 
         // Health 60 fails the under-50 test but passes under-75, giving the little-damage sprite;
@@ -170,6 +176,29 @@
         tapped = false;
     }
 
+    // Reports whether x lies strictly between hackstart and hackend. Reversed bounds describe the
+    // same span; equal bounds, the -1 defaults included, describe none.
+    bool InHackRange(float x)
+    {
+        float low = Mathf.Min(hackstart, hackend);
+        float high = Mathf.Max(hackstart, hackend);
+        return x > low && x < high;
+    }
+
+    void EnterHack()
+    {
+        inhack = true;
+        oldDrag = rig.drag;
+        tog.interactable = false;
+    }
+
+    void LeaveHack()
+    {
+        inhack = false;
+        rig.drag = oldDrag;
+        tog.interactable = true;
+    }
+
     void Update()
     {
         // A tap waits for the next physics step, which a frame may lack; none waits while paused.
